An integer setting can turn a value into text in its display format (decimal, hex with 0x, binary with 0b), but nothing turns such text back into a value. Nothing here checks a value against the optional MinValue/MaxValue limits either. Every place that accepts user input has to reinvent the parsing, the sign handling for hex and binary, the byte-width check and the limit check. I want the base class to read text in the current display format, reject anything that does not fit the setting's width or limits, and return the matching value. It should also offer a public check against the configured limits.

Today the class only formats. GetFormattedValue returns value.ToString() for Dec. For Hex and Bin it takes the raw bit pattern: for a signed setting it goes through an unchecked cast from Convert.ToInt64, otherwise through Convert.ToUInt64. It then cuts the 64-bit string down to BytesAmount bytes and puts a 0x or 0b prefix in front. MinValue and MaxValue are plain nullable doubles, and the constructor leaves them null to mean "not restricted". No code next to these properties ever compares a value with them. So the class describes a value's width, sign and limits, but offers no way to go from typed text back to a valid value.

The real need is the inverse of GetFormattedValue. It has to cover the same three formats and the same width, so that the formatter's output parses back to the value it came from. The input window for integer values already reads BytesAmount from the setting, which suggests it probably does its own width arithmetic. Putting the parsing next to the formatter keeps both directions in one place, and both look at the same ValueDisplayFormat, _signed and BytesAmount.

I plan two additions. The first is a public IsInRange(double) that applies MinValue and MaxValue, treating a null limit as no limit, which matches the constructor's comment. It is public because an input form may want to check a value it built some other way. The second is a protected TryParseFormattedValue(string, out object). It fits next to the protected GetFormattedValue, so derived settings can expose it in whatever shape suits their own value type. It returns a boxed long for signed settings and a boxed ulong for unsigned ones. That is the same split the formatter already uses through Convert.ToInt64 and Convert.ToUInt64. I don't return a double, because it would lose precision for 64-bit values. Both new members are new, so no existing caller changes.

For Dec, a signed setting goes through long.TryParse with a leading sign allowed, and an unsigned one through ulong.TryParse with no styles, so "-1" fails for it. Both use the invariant culture. Below 64 bits I check the width: a signed value must lie in -(2^(n-1)) to 2^(n-1)-1, and an unsigned value must have nothing left after shifting right by n bits. For Hex and Bin the text is a bit pattern. I strip an optional prefix, compared without regard to case, and strip leading zeros. Then I reject anything with more significant digits than the width holds: four bits per hex digit, one per binary digit. Only after that do I parse, with ulong.TryParse and AllowHexSpecifier for hex, or a small loop for binary that rejects any character other than 0 or 1. The digit count is bounded by the width, which is at most 64, so the loop cannot overflow.

Sign extension is what makes the pair round-trip. For a one-byte signed setting, GetFormattedValue(-2) gives 0xFE. The new parser reads bits = 0xFE = 254. Bit 7 is set, so it subtracts 1 << 8 and returns -2. For an unsigned one-byte setting the same "0xFE" gives 254. A second example: a two-byte unsigned setting in Dec given "70000" parses as a ulong, but 70000 >> 16 is 1, so the result is false. Today there is nothing to call at all. With MaxValue set to 100, "150" passes the width check and then fails IsInRange, and the parser returns false with value left null.

On edge cases: empty or whitespace text fails, and so does a bare "0x" with no digits. "0x00" is valid, because trimming the zeros leaves no digits and bits stays 0. Spaces inside the text are removed first, so grouped binary input is accepted. I don't know for sure that the binary converter emits groups, but accepting them costs nothing. A width of exactly 64 bits skips the range arithmetic, since 1L << 64 is meaningless; the parse itself already bounds it. Sign extension is only applied below 64 bits; at 64 bits the unchecked cast to long is already correct.

Widths above 8 bytes are refused outright. There the formatter's own Substring(16 - 2 * BytesAmount) would get a negative start and throw, so 64 bits is already the working limit of this class. Quietly truncating a wider value would be worse than reporting failure. A width below one byte is also refused, so the shift by bitsAmount - 1 never goes negative.

I add a using for System.Globalization to get NumberStyles and CultureInfo. The class summary now says the base class also parses display-format text. The existing using of System.Windows stays as it is. The Dec branch of GetFormattedValue uses ToString() with the current culture and the parser uses the invariant culture. For integers with no group separators, the two agree.

Tests should pin down a few things: the round trip from GetFormattedValue through TryParseFormattedValue for signed and unsigned settings of one, two and eight bytes in all three formats; rejection of "0x1FF" and "70000" on narrow unsigned widths and of "-129" on one signed byte; acceptance of "-128" and "0x80" (giving -128) on one signed byte; rejection of a 0b string containing a 2; and IsInRange at exactly MinValue and exactly MaxValue, where both must be accepted.

@@ -2,11 +2,13 @@
 {
     #region using ...
     using System;
+    using System.Globalization;
     using System.Windows;
     #endregion
 
     /// <summary>
-    /// Base for integer-valued settings: display format, optional limits and storage size in bytes.
+    /// Base for integer-valued settings: display format, optional limits and storage size in bytes,
+    /// plus parsing of text written in the display format back into a value.
     /// </summary>
     public abstract class IntSetting : Setting
     {
@@ -62,6 +64,18 @@
         }
 
         /// <summary>
+        /// Проверка попадания значения в пределы MinValue..MaxValue (null - предел не задан)
+        /// </summary>
+        public bool IsInRange(double value)
+        {
+            if (MinValue.HasValue && value < MinValue.Value)
+                return false;
+            if (MaxValue.HasValue && value > MaxValue.Value)
+                return false;
+            return true;
+        }
+
+        /// <summary>
         /// Количество байт, необходимое для хранения настройки
         /// </summary>
         public abstract int BytesAmount { get; }
@@ -83,5 +97,87 @@
 
             return UlongToBinaryStringConverter.Convert(bits).Substring(64 - 8 * BytesAmount).Insert(0, "0b");
         }
+
+        /// <summary>
+        /// Разбор строки в формате отображения (Dec, Hex с префиксом 0x, Bin с префиксом 0b).
+        /// Возвращает long для знаковой уставки и ulong для беззнаковой.
+        /// </summary>
+        protected bool TryParseFormattedValue(string text, out object value)
+        {
+            value = null;
+            if (string.IsNullOrWhiteSpace(text) || BytesAmount < 1 || BytesAmount > 8)
+                return false;
+
+            text = text.Trim().Replace(" ", "");
+            int bitsAmount = 8 * BytesAmount;
+
+            if (ValueDisplayFormat == ValueDisplayFormat.Dec)
+            {
+                if (_signed)
+                {
+                    long signedValue;
+                    if (!long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out signedValue))
+                        return false;
+                    if (bitsAmount < 64 && (signedValue < -(1L << (bitsAmount - 1)) || signedValue >= (1L << (bitsAmount - 1))))
+                        return false;
+                    value = signedValue;
+                }
+                else
+                {
+                    ulong unsignedValue;
+                    if (!ulong.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out unsignedValue))
+                        return false;
+                    if (bitsAmount < 64 && (unsignedValue >> bitsAmount) != 0)
+                        return false;
+                    value = unsignedValue;
+                }
+            }
+            else
+            {
+                // Hex and Bin hold the bit pattern, so a signed setting is sign-extended from its top bit.
+                bool hex = ValueDisplayFormat == ValueDisplayFormat.Hex;
+                if (text.StartsWith(hex ? "0x" : "0b", StringComparison.OrdinalIgnoreCase))
+                    text = text.Substring(2);
+                if (text.Length == 0)
+                    return false;
+
+                string digits = text.TrimStart('0');
+                if (digits.Length * (hex ? 4 : 1) > bitsAmount)
+                    return false;
+
+                ulong bits = 0;
+                if (hex)
+                {
+                    if (digits.Length > 0 && !ulong.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bits))
+                        return false;
+                }
+                else
+                {
+                    foreach (char c in digits)
+                    {
+                        if (c != '0' && c != '1')
+                            return false;
+                        bits = (bits << 1) | (ulong)(c - '0');
+                    }
+                }
+
+                if (_signed)
+                {
+                    long signedValue = unchecked((long)bits);
+                    if (bitsAmount < 64 && (bits >> (bitsAmount - 1)) != 0)
+                        signedValue -= 1L << bitsAmount;
+                    value = signedValue;
+                }
+                else
+                    value = bits;
+            }
+
+            if (!IsInRange(Convert.ToDouble(value)))
+            {
+                value = null;
+                return false;
+            }
+            return true;
+        }
     }
 }
